Card text is read back without checking that its pieces describe one real card. Text that sets both a route and a role, or an instrument and an action, or a second route with no first, parses quietly. The result is a card that GetCardSuit classifies by whichever field it checks first, or whose route checks throw later. A wrong number of pieces only trips an assertion. Parsing should reject such text with a clear format error and leave the target card untouched. Callers should also be able to ask whether a card's fields fit together.

Parse splits the text on '/' and asserts that there are six pieces with Trace.Assert. It then writes each of Path1, Path2, PathItem, Instrument, Role and Action straight onto the instance, leaving a field unset when its piece is empty. Nothing afterwards checks that the result is a card the rest of the class understands. Turn rebuilds its card this way from stored or transmitted turn text, so whatever arrives there becomes a live card.

The class makes an unstated assumption about which field combinations are legal. The constructors only ever produce one shape at a time. The path constructor sets Path1, optionally Path2, and an optional PathItem. The other three constructors each set exactly one of Instrument, Role or Action. The parameterless constructor sets nothing. GetCardSuit relies on that shape. It tests the finish items first, then Path1, then Instrument, Role and Action in that order, and returns at the first field it finds. A card that carries two kinds therefore has a suit that depends only on the order of those tests. MergedPath reads Path1.Value, so any card with a Path2 or PathItem but no Path1 throws the moment an edge check touches it.

Here is a concrete case. The text "///Sabotage/Saboteur/" parses today into a card with Instrument set to Sabotage and Role set to Saboteur. GetCardSuit reports CardSuit.Sabotage because Instrument is tested before Role, and the role is silently ignored. The text "/Center////Map" gives a card whose only settled kind is the Map action, with a stray Path2. IsBoardCard is true for it because Action is Map. If it ever reaches a placement check, MergedPath throws an InvalidOperationException from Path1.Value. Under the new code, both strings throw a FormatException from Parse. The first message says only one of path, instrument, role and action may be set. The second says a second route needs a first route.

The piece count has the same weakness in a different form. Text such as "////Saboteur" has five pieces. Trace.Assert fires, and if the listener lets execution go on, arr[5] throws IndexOutOfRangeException. Neither outcome tells the caller that the text itself is bad. I want a FormatException that names the piece count, "has 5 pieces instead of 6". That is the conventional signal for unparseable text, and a caller reading network or saved data can catch it.

I also want Parse to be atomic. Today the fields are assigned one at a time. If ParseEnum throws on the fourth piece, the first three fields have already been overwritten. I will parse every piece into locals first, check their combination, and only then assign all six properties. A failure of any kind, whether piece count, enum text or shape, then leaves the instance exactly as it was. FromString already builds a fresh card, so it gains nothing there, but Turn calls Parse on a card it has just created. Other code that reuses an instance benefits directly.

The shape rules go into a single private static helper that takes the six nullable values and returns a reason string or null. Parse needs the check before anything is assigned, so it cannot be an instance method over the properties. A static function over the raw values serves both Parse and a public IsWellFormed property, which passes the current properties in. Returning the reason rather than a bool lets Parse put a specific message in the exception without duplicating the rules.

I considered putting the check inside GetCardSuit instead, either asserting there or choosing a suit more carefully when several fields are set. That treats the symptom at the wrong place and time. The bad card would already exist, and it would fail far from where the text came in. It also gives no answer for code that never asks for the suit but calls MergedPath. Rejecting at the parse boundary keeps every constructed card in the shape the constructors already guarantee.

The rules follow the constructors. At most one of Path1, Instrument, Role and Action may be set. Path2 may only appear alongside Path1, and PathItem may only appear alongside Path1. Finish cards and the Enter card carry Path1 with a PathItem, so they pass. Two-route cards carry Path1 and Path2, so they pass too. I deliberately do not require a kind to be present. The parameterless constructor yields a card with nothing set, its ToString is "/////", and that text must keep reading back. It is probably written wherever a turn carries a blank card, and rejecting it could break data already stored. The helper therefore counts kinds and only complains when the count exceeds one.

I do not try to judge the enum values themselves, for example whether a route has any sides or whether two routes overlap. The class says nothing about what combinations of BoardPath flags are legal, and ParseEnum already decides what counts as valid enum text. Guessing further rules would risk rejecting real cards.

Callers keep what they get today for every string the program produces. ToString only ever emits six pieces from a card built by a constructor or by an earlier successful Parse, and those cards are all well formed, so the round trip is unchanged. Turn's Card.Parse(parts[0]) and CardValue.Enter comparisons behave as before. The only observable difference is for text that was already malformed: it now throws FormatException instead of asserting or producing an inconsistent card.

The comments need to keep up. The header comment describes ToString and Parse as a round trip, and it should now say that Parse refuses text that does not make up a single kind. The summary on the properties should state the invariant so readers of GetCardSuit know why its test order is safe. The Parse summary must mention the exception and the untouched instance. FromString's summary should say that it fails the same way. FormatException comes from System, which the file already imports, and the interpolated strings need nothing new.

Tests should pin down several things. Every constructor-made card should round-trip through ToString and Parse and report IsWellFormed, including Enter, a two-route card, a finish card and the blank card. Each rule should be shown to reject: route plus role, instrument plus action, Path2 without Path1, and PathItem without Path1. A five-piece and a seven-piece string should both throw FormatException. A card that already holds a value should keep every field after a failed Parse, whether the failure is the shape check or a bad piece count.

@@ -2,7 +2,8 @@
  * Models one card as a set of optional fields, where the fields that are set decide its kind, as
  * GetCardSuit works out. Path cards carry one or two routes of sides, and the edge checks compare
  * the union of a neighbour's routes with each route of this card. Cards compare and match field by
- * field, and ToString and Parse turn a card into six slash-separated pieces and back.
+ * field, and ToString and Parse turn a card into six slash-separated pieces and back; Parse
+ * rejects text whose pieces do not make up a single kind of card.
  */
 using BoardGames;
 using System;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Path1 is set on path and finish cards, and Path2 only on cards with a second route;
-		/// Instrument, Role or Action mark the other kinds.
+		/// Instrument, Role or Action mark the other kinds. At most one of Path1, Instrument, Role
+		/// and Action is set, and Path2 and PathItem only appear beside Path1.
 		/// </summary>
 		public BoardPath? Path1 { get; private set; }
 		public BoardPath? Path2 { get; private set; }
@@ -174,6 +176,47 @@
 				|| Action == BoardAction.Rockfall
 				|| Action == BoardAction.Map;
 
+		/// <summary>
+		/// True when the set fields make up at most one kind of card: no more than one of Path1,
+		/// Instrument, Role and Action, with Path2 and PathItem only beside Path1. Every
+		/// constructor gives such a card, and Parse refuses text that would not.
+		/// </summary>
+		public bool IsWellFormed => FindShapeProblem(Path1, Path2, PathItem, Instrument, Role, Action) == null;
+
+		/// <summary>
+		/// Returns why the given fields cannot form one card, or null when they can. A card with
+		/// no field set passes, since the parameterless constructor makes it and its text must
+		/// read back.
+		/// </summary>
+		private static string FindShapeProblem(BoardPath? path1, BoardPath? path2, BoardPathItem? item,
+			Instrument? instrument, Role? role, BoardAction? action)
+		{
+			int kinds = 0;
+
+			if (path1.HasValue)
+				kinds++;
+
+			if (instrument.HasValue)
+				kinds++;
+
+			if (role.HasValue)
+				kinds++;
+
+			if (action.HasValue)
+				kinds++;
+
+			if (kinds > 1)
+				return "only one of path, instrument, role and action may be set";
+
+			if (path2.HasValue && !path1.HasValue)
+				return "a second route needs a first route";
+
+			if (item.HasValue && !path1.HasValue)
+				return "a path item needs a route";
+
+			return null;
+		}
+
 		public bool IsEnter => Enter.Equals(this);
 
 		/// <summary>
@@ -184,7 +227,8 @@
 			string.Join("/", Path1, Path2, PathItem, Instrument, Role, Action);
 
 		/// <summary>
-		/// Builds a new card from the text and leaves this one unchanged.
+		/// Builds a new card from the text and leaves this one unchanged; text that is not a card
+		/// throws FormatException as in Parse.
 		/// </summary>
 		public CardValue FromString(string s)
 		{
@@ -195,18 +239,33 @@
 
 		/// <summary>
 		/// Needs exactly six pieces in ToString order, and each empty piece leaves that field
-		/// unset.
+		/// unset. Text with another number of pieces, or whose pieces do not make up a single
+		/// kind of card, throws FormatException, and this card keeps its fields whenever Parse
+		/// fails.
 		/// </summary>
 		public void Parse(string s)
 		{
 			var arr = s.Split('/');
-			Trace.Assert(arr.Length == 6);
-			Path1 = string.IsNullOrEmpty(arr[0]) ? (BoardPath?)null : arr[0].ParseEnum<BoardPath>();
-			Path2 = string.IsNullOrEmpty(arr[1]) ? (BoardPath?)null : arr[1].ParseEnum<BoardPath>();
-			PathItem = string.IsNullOrEmpty(arr[2]) ? (BoardPathItem?)null : arr[2].ParseEnum<BoardPathItem>();
-			Instrument = string.IsNullOrEmpty(arr[3]) ? (Instrument?)null : arr[3].ParseEnum<Instrument>();
-			Role = string.IsNullOrEmpty(arr[4]) ? (Role?)null : arr[4].ParseEnum<Role>();
-			Action = string.IsNullOrEmpty(arr[5]) ? (BoardAction?)null : arr[5].ParseEnum<BoardAction>();
+			if (arr.Length != 6)
+				throw new FormatException($"Card text '{s}' has {arr.Length} pieces instead of 6");
+
+			var path1 = string.IsNullOrEmpty(arr[0]) ? (BoardPath?)null : arr[0].ParseEnum<BoardPath>();
+			var path2 = string.IsNullOrEmpty(arr[1]) ? (BoardPath?)null : arr[1].ParseEnum<BoardPath>();
+			var item = string.IsNullOrEmpty(arr[2]) ? (BoardPathItem?)null : arr[2].ParseEnum<BoardPathItem>();
+			var instrument = string.IsNullOrEmpty(arr[3]) ? (Instrument?)null : arr[3].ParseEnum<Instrument>();
+			var role = string.IsNullOrEmpty(arr[4]) ? (Role?)null : arr[4].ParseEnum<Role>();
+			var action = string.IsNullOrEmpty(arr[5]) ? (BoardAction?)null : arr[5].ParseEnum<BoardAction>();
+
+			var problem = FindShapeProblem(path1, path2, item, instrument, role, action);
+			if (problem != null)
+				throw new FormatException($"Card text '{s}' is not a valid card: {problem}");
+
+			Path1 = path1;
+			Path2 = path2;
+			PathItem = item;
+			Instrument = instrument;
+			Role = role;
+			Action = action;
 		}
 	}
 }
